On the interim screen, the carried XP fill goes wrong when one run crosses more than one level. The fill is meant to hold only the part of a bar past the last full one. Today it drops at most two whole bars, split across two places, so crossing three or more levels leaves a value of one or more in the shared fill. Every later screen then starts its bar from that value. The fill should always end below one, however many levels were gained. The level label should still be refreshed as each bar fills during the animation.

When the whole level rises above the saved "currentXPValue", Start calls StartXPAnim. That starts XPProgress with the difference between xpLevel and RALVENIXGameConstants.previousXP. StartCoroutine runs the coroutine up to its first yield before it returns. So XPProgress has already written the shared previousXPFloat and previousXP by the time Start continues. Start then works out totaltarget again from previousXPFloat plus xpLevel minus previousXP. Because previousXP now equals xpLevel, that second sum adds zero. The only thing Start's block really does is a second wrap, with a >= 1 test.

Neither wrap can drop more than one bar. XPProgress uses "if (previousXPFloat > 1) previousXPFloat--". Start uses the same shape with >= 1. Between them they can take off two whole bars at most, and only by chance. The single-level case works only because the two tests happen to cover each other. A fill landing exactly on 1 is left at 1 by the coroutine's strict test, and Start's >= 1 test then turns it into 0.

Here is a concrete run. Say previousXPFloat is 0.5, previousXP is 2.5 and xpLevel is 5.3, so target is 2.8 and totaltarget is 3.3. The coroutine stores 2.3, and Start's block turns that into 1.3. So 1.3 is carried forward as the fill of a bar that should read 0.3. A large gap like this is easy to reach. previousXP is a static and is probably 0 at the start of every session, while xpLevel comes from the player's total stars. The first level-up of a session can therefore easily span several levels.

The fix I want is to compute the carried fill in one place, with a rule that drops every whole bar. Then I can delete the duplicate bookkeeping in Start. I will add a small private static helper. If its value is 1 or more, it subtracts Mathf.Floor of the value; otherwise it returns the value unchanged. So 1.3 becomes 0.3, 3.3 becomes 0.3 (within float rounding) and exactly 1 becomes 0. Values under one come back as they were, negative ones included. I keep the >= 1 guard instead of calling Mathf.Repeat for that reason. A negative target can only come from xpLevel being below previousXP. Today such a value passes through untouched, and Repeat would quietly turn -0.2 into 0.8. I don't want to change that case as a side effect.

I also considered the other obvious shape: turning both ifs into while loops and keeping both blocks. That keeps two copies of the same arithmetic. It also keeps Start depending on the coroutine having already run its first step. Removing Start's block entirely is cleaner. The coroutine already writes previousXPFloat and previousXP before its loop, on purpose, so they hold the end state even if the coroutine is stopped early. With the >= 1 rule in the helper, the exactly-one case no longer needs Start's second pass. In Start I keep the StartXPAnim call and the isIntroXPAnimPlayed assignment. The comment there has to change, because the old one describes the now-removed sum adding zero.

The animation loop has the same single-bar assumption in another form. xpLevelInc is the lerp from start to totaltarget. Once it passes 0.99, start is reset to 0 and totaltarget is lowered by one, partway through the lerp. The next frame then lerps from 0 to the lowered total at the current progress. That is not the same point on the bar.

Take start 0.5 and totaltarget 2.3. At progress 0.3 the lerp gives 1.04 and the wrap fires, leaving a total of 1.3. At progress 0.35 the old code gives 0.455. The true position is 0.5 plus 0.35 times 1.8, which is 1.13, so the bar should read 0.13. The old code also wraps at 0.99, not at the bar boundary.

I will instead lerp the raw, unwrapped value between the fixed start and totaltarget, and set xpLevelInc to the helper applied to that raw value. The label refresh then fires when the number of bars passed grows. I count bars as Mathf.FloorToInt of the raw value minus Mathf.FloorToInt of start, and compare against a running count. For a negative raw value the count never rises, so nothing fires, just as the old 0.99 test never fired there. The label text written is the same (xpLevelUP + 1) as before.

Because totaltarget is no longer mutated, the "XP totaltarget" log after the loop now prints the real total instead of whatever was left after the in-loop subtractions. The loop also exits on the frame where timer reaches duration without evaluating progress 1. So I set xpLevelInc to the stored previousXPFloat after the loop, and the field ends on the same value as the shared fill.

Things a caller can see stay as they are. StartXPAnim keeps its name and signature. Start still sets isIntroXPAnimPlayed to true on a level-up and false otherwise. The bonus calculation, the pref write and the final XPLevelText assignment in Start are untouched. The panel, bonus label and ok button behave as the existing test expects. For example, the label still ends as "4" and the bonus reads "200".

For the common single-level case the stored fill is unchanged. For example, start 0.4 with target 0.6 ends at 0 before and after: the old code got there in Start and the new code in the coroutine. Start 0.2 with target 1.5 gives 1.7, which the old code stored as 0.7 and so does the new. Only runs that cross three or more bars change. For start 0.5 and target 2.8, the stored fill becomes about 0.3 instead of 1.3.

A test should pin down the multi-level case. It should set previousXPFloat to 0.5 and previousXP to 2.5, with stars and multiplier giving xpLevel 5.3. After Start it should assert that previousXPFloat is close to 0.3 and that previousXP equals xpLevel. A second case should land exactly on a bar, such as 0.4 plus 0.6, and assert the fill is 0 straight after Start. That proves the coroutine alone now handles the boundary. The existing assertions on panel, label, bonus text and ok button should keep passing unchanged.

@@ -52,18 +52,10 @@
             RALVENIXAdHelper.ToggleBanner(false);
             XPPanel.SetActive(true);
             // StartCoroutine runs XPProgress up to its first yield before returning, so
-            // previousXPFloat and previousXP are already updated below. previousXP then equals
-            // xpLevel, and the difference added on the next line is zero.
+            // previousXPFloat and previousXP already hold their end state here. In this class
+            // XPProgress is the only place that moves them; repeating its sum here would wrap twice.
             StartXPAnim();
             RALVENIXGameConstants.isIntroXPAnimPlayed = true;
-            float totaltarget = RALVENIXGameConstants.previousXPFloat + (xpLevel - RALVENIXGameConstants.previousXP);
-            RALVENIXGameConstants.previousXPFloat = totaltarget;
-            // Keeps the carried fill under one: 1.3 becomes 0.3, and exactly 1 becomes 0.
-            if (RALVENIXGameConstants.previousXPFloat >= 1)
-            {
-                RALVENIXGameConstants.previousXPFloat--;
-            }
-            RALVENIXGameConstants.previousXP = xpLevel;
             if(FindObjectOfType<VehicleControl>() != null)
             {
                 interimCar = FindObjectOfType<VehicleControl>().gameObject;
@@ -102,35 +94,46 @@
         Debug.Log("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
         float start = RALVENIXGameConstants.previousXPFloat;
         // The shared fill and previousXP are written before the loop, so they hold the end state
-        // even if the coroutine is stopped early.
+        // even if the coroutine is stopped early. The fill keeps only the part past the last full
+        // bar, however many bars this run fills.
         float totaltarget = start + target;
-        RALVENIXGameConstants.previousXPFloat = totaltarget;
-        if (RALVENIXGameConstants.previousXPFloat > 1)
-        {
-            RALVENIXGameConstants.previousXPFloat--;
-        }
+        RALVENIXGameConstants.previousXPFloat = CarriedFill(totaltarget);
         RALVENIXGameConstants.previousXP = xpLevel;
+        int barsFilled = 0;
         float timer = 0;
         while (timer < duration)
         {
             float progress = timer / duration;
-            xpLevelInc = Mathf.Lerp(start, totaltarget, progress);
+            float raw = Mathf.Lerp(start, totaltarget, progress);
+            xpLevelInc = CarriedFill(raw);
             // Wraps past a full bar as on the GameOver screen. Here the level label is refreshed
-            // instead of a fill image.
-            if (xpLevelInc > 0.99f)
+            // instead of a fill image, once for every bar the lerp passes.
+            int bars = Mathf.FloorToInt(raw) - Mathf.FloorToInt(start);
+            if (bars > barsFilled)
             {
-                start = 0;
-                totaltarget = totaltarget - 1;
+                barsFilled = bars;
                 XPLevelText.text = (xpLevelUP + 1).ToString();
             }
             yield return null;
             timer += Time.deltaTime;
         }
+        xpLevelInc = RALVENIXGameConstants.previousXPFloat;
         Debug.Log("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
         Debug.Log("XP totaltarget " + totaltarget);
         okButton.SetActive(true);
         RALVENIXAdHelper.ToggleBanner(false);
         RALVENIXGameConstants.isIntroXPAnimPlayed = false;
+    }
+
+    // Keeps the part of a fill past its last full bar: 1.3 becomes 0.3, 3.3 becomes 0.3 and
+    // exactly 1 becomes 0. Values under one, including negative ones, come back unchanged.
+    private static float CarriedFill(float fill)
+    {
+        if (fill >= 1)
+        {
+            fill -= Mathf.Floor(fill);
+        }
+        return fill;
     }
 
     public void GiveBonus()
